Fractions cannot be compared by size today: there is no way to ask whether one is smaller than another, to sort a list of them, or to pick the smaller or larger of two. Equals also multiplies the parts as plain ints, so large parts can wrap around and give wrong answers; for example 65536/65537 is reported equal to 65536/1. Fractions should be ordered by their value, including when a denominator is negative, with the usual <, >, <= and >= operators and the standard comparison interface. That ordering must agree with Equals.

Fraction has arithmetic operators and value equality, but nothing that orders two fractions. A caller who wants to know whether 2/3 is bigger than 3/5 has to cross multiply by hand. Getting that right is harder than it looks, because nothing in the class keeps the denominator positive. The constructor only rejects 0, Invert swaps the parts as they stand, and Simplify divides by whatever Euclid returns, which can be negative. So 1/-2 is a perfectly ordinary instance. The operators also build new fractions from raw products without reducing them.

The second problem sits in Equals. It compares Numerator * f.Denominator with Denominator * f.Numerator as int products. In the default unchecked context these wrap silently. With this = 65536/65537 and f = 65536/1, p is 65536 * 1 = 65536, while q is 65537 * 65536 = 4295032832, which wraps to 4295032832 - 4294967296 = 65536. So Equals says the two are equal, although one is just under 1 and the other is 65536. GetHashCode hashes the double quotients, and those differ, so the two fractions break the contract between Equals and GetHashCode as well. An ordering built on the same int products would inherit the wrap. It also has to agree with Equals, so Equals has to change together with it.

The plan is to make Fraction implement IComparable<Fraction>, give it a CompareTo that orders by value, and add the four relational operators on top of it. IComparable<Fraction> is what Comparer<Fraction>.Default picks up, so List.Sort, Array.Sort, OrderBy, Min and Max in LINQ all start to work without a custom comparer. I also add static Min and Max helpers that return the smaller or larger of two fractions, plus a Sign property that reports whether the value is negative, zero or positive. Sign needs the same care about negative denominators, and a caller would otherwise compute it wrongly from Numerator alone. The project already uses implicit usings, since ArgumentException appears with no using directive, so IComparable<T> and Math need no import.

For CompareTo there are two obvious routes. The file suggests one: clone both operands, bring them to a common denominator with SmallestMultiple, then compare numerators. That runs into the same overflow twice, because SmallestMultiple computes a * b as an int. It also only works if the common denominator is positive, and with negative denominators it need not be. Comparing the double quotients, the way GetHashCode does, is simple but loses precision for large parts. Two different fractions could then compare as 0 while Equals says they differ. So I compare by exact cross multiplication in long arithmetic.

The sign of a/b - c/d equals the sign of (a*d - c*b) / (b*d). That is the sign of a*d - c*b times the signs of b and of d. Neither denominator is ever 0, so Math.Sign of each is 1 or -1. The products never need reducing and the denominators never need normalising. Each int by int product fits in a long, since its magnitude is at most 2^62. The largest possible difference is 2^62 minus the most negative product, (-2^31) * (2^31 - 1), which stays below 2^63. So the subtraction cannot overflow either.

Take 1/-2 against 1/3. The difference term is 1 * 3 - (-2) * 1 = 5, with sign 1. Multiplying by Math.Sign(-2) = -1 and Math.Sign(3) = 1 gives -1, so 1/-2 sorts first, which is right for -1/2 < 1/3. Under the present code nothing answers this question at all. For 2/4 against 1/2 the difference is 2 * 2 - 4 * 1 = 0, so CompareTo returns 0. That matches Equals, which compares 4 with 4.

Equals then switches to the same long products. Its comment about 1*4 == 2*2 stays true, and I add a sentence explaining why the products are long. With the example from above, p becomes 65536 and q becomes 4295032832, so 65536/65537 and 65536/1 are no longer equal. That is a behaviour change a caller could notice, but only in the cases where the old answer was wrong. Small fractions compare exactly as before: 1/3 against 1/2 still gives 2 against 3, so not equal, and comparing with a string still returns false before any multiplication.

Null handling follows the usual convention for CompareTo: a non-null instance is greater than null, so CompareTo(null) returns 1. The operators, like the existing arithmetic operators, do not guard against null operands. Passing null as the left operand throws a NullReferenceException, just as f1.Numerator would in operator *. I keep that consistent rather than inventing a null ordering for the operators alone.

Min and Max return a clone of the chosen operand, not the operand itself. Three instance methods here mutate in place: Simplify, Amplify and Invert all do. If Min handed back one of its arguments, a later Simplify on the result would silently change the caller's fraction. The division operator already clones for exactly this reason. When the values tie, Min and Max return the first argument, so for Min(2/4, 1/2) the result prints as 2/4. The result keeps its unreduced form, in line with the class comment that results are not reduced.

Sign is Math.Sign(Numerator) * Math.Sign(Denominator). It gives -1 for 1/-2, 0 for 0/3 and 0/-3, and 1 for -1/-2. It is read-only and computed each time, so it needs no backing field and has nothing to keep in sync when Simplify or Invert change the parts.

I leave the comparison operators == and != alone. Defining them would change every existing reference comparison on Fraction in the rest of the program. It would also change the f == null check inside Equals itself, and other code probably relies on reference semantics there. Equals remains the way to test value equality. With <= and >= defined, a caller can still test equality by value through ordering if needed.

Nothing else has to move. The arithmetic operators, Simplify, Euclid and SmallestMultiple keep their behaviour, and the existing tests keep their results. Half plus a third still prints 5/6, 2/4 and 1/2 still hash the same, and Fraction(1, 3) still differs from 1/2. Dividing by 0/3 still throws and leaves the divisor as 0/3. The class comment at the top gains a sentence saying that fractions are ordered by value whatever the signs of their parts.

Tests should pin down several things. 1/-2 < 1/3 and -1/-2 > 1/3. CompareTo of 2/4 and 1/2 is 0 and agrees with Equals. 65536/65537 is neither equal to 65536/1 nor ordered above it. Sorting a list such as 1/2, -1/3, 2/-5, 0/7 gives 2/-5, -1/3, 0/7, 1/2. CompareTo(null) is 1. Min and Max return copies, so simplifying the result of Min(6/8, 1) leaves the 6/8 argument unchanged. Min and Max also return the first argument on a tie. Sign should be checked for 0/-3, 1/-2 and -1/-2.

@@ -1,14 +1,21 @@
 /*
  * Represents a fraction of two ints whose denominator is never 0. Simplify, Amplify and Invert
  * change the instance in place, so the operators clone their operands before calling them. Results
- * are not reduced afterwards.
+ * are not reduced afterwards. Fractions are ordered by their value whatever the signs of their
+ * parts, so 1/-2 sorts before 1/3, and that ordering agrees with Equals.
  */
 namespace Edu.Library.Mathematics
 {
-    public class Fraction
+    public class Fraction : IComparable<Fraction>
     {
         public int Numerator { get; private set; }
         public int Denominator { get; private set; }
+
+        /// <summary>
+        /// -1, 0 or 1 depending on the value, not on the numerator alone: 1/-2 has sign -1 and
+        /// -1/-2 has sign 1.
+        /// </summary>
+        public int Sign => Math.Sign(Numerator) * Math.Sign(Denominator);
 
         public Fraction(int numerator, int denominator)
         {
@@ -86,9 +93,10 @@
             }
 
             // Cross multiplication lets 1/2 and 2/4 compare equal, since 1*4 == 2*2, without
-            // reducing either fraction.
-            int p = Numerator * f.Denominator;
-            int q = Denominator * f.Numerator;
+            // reducing either fraction. The products are taken as long so they cannot wrap, which
+            // keeps Equals in line with CompareTo.
+            long p = (long) Numerator * f.Denominator;
+            long q = (long) Denominator * f.Numerator;
 
             return p == q;
         }
@@ -101,9 +109,43 @@
             return ((double) Numerator / Denominator).GetHashCode();
         }
 
+        /// <summary>
+        /// Compares by value. The sign of a/b - c/d is the sign of a*d - c*b times the signs of b
+        /// and d, so negative denominators need no reducing first: 1/-2 compares below 1/3. The
+        /// products are taken as long, so the result agrees with Equals. Null comes first.
+        /// </summary>
+        public int CompareTo(Fraction? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            long difference = (long) Numerator * other.Denominator - (long) Denominator * other.Numerator;
+            return Math.Sign(difference) * Math.Sign(Denominator) * Math.Sign(other.Denominator);
+        }
+
         public Fraction Clone()
         {
             return (MemberwiseClone() as Fraction)!;
+        }
+
+        /// <summary>
+        /// Returns a copy of the smaller of the two fractions, or of f1 when both have the same
+        /// value. The copy keeps its parts as they are, so Min(2/4, 1/2) gives 2/4.
+        /// </summary>
+        public static Fraction Min(Fraction f1, Fraction f2)
+        {
+            return (f1 <= f2 ? f1 : f2).Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the larger of the two fractions, or of f1 when both have the same
+        /// value. Changing the result in place leaves both arguments unchanged.
+        /// </summary>
+        public static Fraction Max(Fraction f1, Fraction f2)
+        {
+            return (f1 >= f2 ? f1 : f2).Clone();
         }
 
         public static Fraction operator *(Fraction f1, Fraction f2)
@@ -144,5 +186,27 @@
             Fraction n = new Fraction(-1) * f2.Clone();
             return f1 + n;
         }
+
+        public static bool operator <(Fraction f1, Fraction f2)
+        {
+            // Ordered by value, so 1/-2 < 1/3 holds although the numerators are equal.
+            return f1.CompareTo(f2) < 0;
+        }
+
+        public static bool operator >(Fraction f1, Fraction f2)
+        {
+            return f1.CompareTo(f2) > 0;
+        }
+
+        public static bool operator <=(Fraction f1, Fraction f2)
+        {
+            // 2/4 <= 1/2 holds, since both have the same value.
+            return f1.CompareTo(f2) <= 0;
+        }
+
+        public static bool operator >=(Fraction f1, Fraction f2)
+        {
+            return f1.CompareTo(f2) >= 0;
+        }
     }
 }
